The level test doesn't check the numbers and timings its own comments promise. It never checks that the level 1 kills alone came to 500. It never checks that the level 2 label appears. The angry warning is only looked at just after it appears and after 5.1 s, so a warning that vanished at once would also pass. The test should hold the run to the stated 2 + 1 + 2 s and the 500 + 1000 score.

In LevelsQueueMonstersAndPayABonus, the kill loop stores the score in before after every KillAll. Once m_iLevel reaches 2, the test checks game.m_Score against before + 1000. That check only covers the difference. The comment says the 500 from kills must become 1500, but nothing checks the 500. If the kills scored nothing, before would be 0, the score 1000, and the test would still pass. The same happens if the kills scored some other sum. I want before itself checked against 500. That fits the level holding 10 monsters worth 50 each. The existing difference check can then stand as written.

The level 2 moment has a second gap. The test checks the bonus text in m_UILevelUP, but not the level label. Level 1 and level 3 both have their m_UILevelText checked ("Level 1" and "Level 3"), so level 2 is the odd one out. A run that never updated the label at the first level change would pass. I check for "Level 2" straight after the bonus assertions. That is the same point where the level 3 label is checked after its own Until, so no extra waiting is needed.

The angry warning has the larger hole. The comment says it slides in over 2 s, stays 1 s and slides out over 2 s. The test only checks that m_AngryText is active right after level 3 starts, and that it is inactive after one wait of 5.1. A warning that hid itself on the next frame and restored bgmVolume at once would pass both checks. So I split the single 5.1 s wait into three waits. After 2.5 s the warning is in its 1 s stay, so it must be active and bgmVolume must still be 0.5. After a further 2.3 s, at 4.8 s in total, it is part-way through sliding out and must still be active. After a final 0.3 s the total is 5.1 s, the same point as today. There the existing checks still apply: the warning is gone, the volume is 1 and m_UILevelUP is hidden.

I do not check the volume at 4.8 s. The comments tie the volume coming back to the warning being gone, but they do not say whether it comes back at the start of the slide-out or at its end. Checking it there would rest on a guess. Checking it during the stay is sound, because the stay comes before the slide-out, so whichever point the volume comes back at, it is still 0.5 during the stay. The comment giving 2 + 1 + 2 = 5 s with 0.1 s to spare has to be reworded to sum the three waits. It also has to explain what each of the earlier checks is for.

With the current lines, a warning that vanishes in the first frame gives active, then inactive after 5.1 s, and the test passes. With the new lines the same run fails at the 2.5 s check. For a kill loop that records a before of 0 and a final score of 1000, the old checks pass. The new check on 500 fails. A correct run still gives before 500 and a score of 1500, and the warning is active at 2.5 s and 4.8 s and gone at 5.1 s.

@@ -72,8 +72,12 @@
                 before = game.m_Score;
             });
             Assert.Equal(2, game.m_iLevel);
+            // The ten level 1 kills alone must come to 500, so a run whose kills score nothing
+            // or something else cannot pass on the difference alone.
+            Assert.Equal(500, before);
             Assert.Equal(before + 1000, game.m_Score);
             Assert.Equal("Level clear! Bonus +1000", game.m_UILevelUP.text);
+            Assert.Equal("Level 2", game.m_UILevelText.text);
             Assert.Equal(12, game.m_MonsterRegenList.Count + game.m_MonsterList.Count);
 
             Play.Until(() => game.m_iLevel == 3, 90, play.KillAll);
@@ -83,9 +87,17 @@
             Assert.Equal("The ghosts are getting angry!", game.m_AngryText.text);
             Assert.Equal(0.5f, AudioManager.Instance.bgmVolume, 3);
             // It slides in over 2 s, stays 1 s and slides out over 2 s.
-            play.Do("wait 5.1");
-            // The 5.1 s wait covers 2 + 1 + 2 = 5 s with 0.1 s to spare, so the warning is gone
-            // and the volume is back from 0.5 to 1.
+            play.Do("wait 2.5");
+            // At 2.5 s the warning is in its 1 s stay, so it is shown and the music is still
+            // ducked to 0.5.
+            Assert.True(game.m_AngryText.gameObject.activeSelf);
+            Assert.Equal(0.5f, AudioManager.Instance.bgmVolume, 3);
+            play.Do("wait 2.3");
+            // At 4.8 s it is still sliding out, so it must not have been hidden early.
+            Assert.True(game.m_AngryText.gameObject.activeSelf);
+            play.Do("wait 0.3");
+            // The waits add up to 2.5 + 2.3 + 0.3 = 5.1 s, which covers 2 + 1 + 2 = 5 s with 0.1 s
+            // to spare, so the warning is gone and the volume is back from 0.5 to 1.
             Assert.False(game.m_AngryText.gameObject.activeSelf);
             Assert.Equal(1f, AudioManager.Instance.bgmVolume, 3);
             Assert.False(game.m_UILevelUP.gameObject.activeSelf);
